An eccentricity specification always starts out with six positions, whichever constructor builds it. Only a subclass can change that number afterwards, so code that creates a specification for a balance whose procedure calls for four or five positions has no way to say so short of writing a new class. Let whoever creates the specification state the number of positions, both when it is built from a device and when it is built from explicit ranges. Fewer than two positions must be rejected with an ArgumentOutOfRangeException. Code that states no number must keep getting six.

Both constructors assign Points from the private constant NumberOfWeightsToMeasure, which is 6. Neither takes a count, and the setter of Points is protected. The position count is therefore part of the specification that a reader can see but a creator cannot choose, unlike the reference weight and the tolerance, which both arrive as arguments.

The existing way out is inheritance, and the comment on the constant says as much: a subclass may replace the value through the setter. That suits a different kind of eccentricity test, and McEccentricitySpecification does derive from this class. It is a poor fit for an ordinary test that merely has another number of positions, because a whole type would exist only to assign one integer.

I want the count to be an argument on both construction paths. The comment in the second constructor states that the count is independent of where the ranges came from, and I want to keep that property: whether the ranges come from a Device or from d1, d2 and the capacities, the caller should have the same freedom. Offering it on the device path alone would make the two paths differ for no reason that the code gives.

A public setter would be shorter, but it would let any holder of a specification change the count after measuring has begun, while ReferenceWeight and ToleranceWeight are get-only. An optional parameter on the present constructors would also be compact, yet it changes their signatures, and assemblies compiled against the old ones would fail to bind until rebuilt. The balance-specific provider sits in a separate project and creates this type with three arguments, so I prefer extra constructors and leave the present signatures alone. The existing constructors then delegate to the new ones with NumberOfWeightsToMeasure, which leaves each path with one body that does the assigning.

A free integer needs a lower bound. An eccentricity test is about how the reading varies with position, so a single position leaves nothing to compare, and zero or a negative number is meaningless. I reject anything below two with ArgumentOutOfRangeException, which brings in the System namespace. I set no upper bound, since nothing here justifies one. Both paths go through one private check, so the limit and the message cannot drift apart.

I keep that check on the constructor argument and do not move it into the setter of Points. A subclass may assign through the setter today without any restriction, and tightening that would be a separate decision that needs a look at every subclass. The order of events also stays as it is for them: this class sets Points first, and a subclass constructor can still overwrite it once that has run. The comment on that point remains true and moves along with the assignment.

Take the three-argument call with a device, a test weight and null for the tolerance, which a provider makes today. It gives Points equal to 6 and a null ToleranceWeight, and it still does, because it passes through the new constructor with 6 and nothing inspects the tolerance. If the same caller wants four positions, there is currently no constructor to accept the number. With the new one, passing 4 as the last argument gives Points equal to 4, while passing 1 throws and names the points parameter.

The documentation has to follow. The constant is now a default and not the count of every plain specification, so its comment should mention both ways of departing from it. The summary on Points should say where its value comes from, and the two original constructors should say that they use the default. The remark that both constructors set the same count belongs with the delegation now, since the constructors that take an argument no longer guarantee it. Overload resolution is not a worry: the new constructors take four and eight arguments, against three and seven.

Tests should pin down the default of 6 on both original constructors, a stated count such as 4 coming back from Points on both new ones, and the boundary, where 2 is accepted and 1 is rejected on each path. One more case with a small subclass that assigns Points in its own constructor would show that its value still wins. Whether the code that runs the measurement copes with counts other than six still has to be checked before any provider begins to pass one; it probably reads Points, but this class cannot enforce that.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.DSM.Arm.V1;
 
@@ -9,13 +10,14 @@
     public class EccentricitySpecification : TestSpecification, IEccentricitySpecification
     {
         /// <summary>
-        /// Single-cell eccentricity uses 6 positions. Subclasses may replace this through the
-        /// protected Points setter.
+        /// Single-cell eccentricity uses 6 positions by default. Callers may state another count
+        /// on construction, and subclasses may replace it through the protected Points setter.
         /// </summary>
         private const int NumberOfWeightsToMeasure = 6;
 
         /// <summary>
-        /// Return the number of points that require measuring
+        /// Return the number of points that require measuring. This is the count stated on
+        /// construction, or the default when none was stated, unless a subclass replaces it.
         /// </summary>
         public int Points { get; protected set; }
 
@@ -30,23 +32,35 @@
         public Weight ToleranceWeight { get; }
 
         /// <summary>
-        /// Constructor for <see cref="EccentricitySpecification" />.
+        /// Constructor for <see cref="EccentricitySpecification" /> with the default number of points.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="referenceWeight"></param>
         /// <param name="toleranceWeight"></param>
         public EccentricitySpecification(Device device, Weight referenceWeight, Weight toleranceWeight)
+            : this(device, referenceWeight, toleranceWeight, NumberOfWeightsToMeasure)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="EccentricitySpecification" /> with a stated number of points.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="referenceWeight"></param>
+        /// <param name="toleranceWeight"></param>
+        /// <param name="points">Number of positions to measure, at least two</param>
+        public EccentricitySpecification(Device device, Weight referenceWeight, Weight toleranceWeight, int points)
             : base(device)
         {
             // Points is set here, but a subclass constructor can still overwrite it after this
             // runs.
-            Points = NumberOfWeightsToMeasure;
+            Points = CheckPoints(points);
             ReferenceWeight = referenceWeight;
             ToleranceWeight = toleranceWeight;
         }
 
         /// <summary>
-        /// Constructor for <see cref="EccentricitySpecification"/>
+        /// Constructor for <see cref="EccentricitySpecification"/> with the default number of points.
         /// </summary>
         /// <param name="d1"></param>
         /// <param name="d2"></param>
@@ -63,13 +77,47 @@
             Unit unit,
             Weight referenceWeight,
             Weight toleranceWeight)
+            // Same default as for a device, so the count is independent of where the ranges came from.
+            : this(d1, d2, capacity1, capacity2, unit, referenceWeight, toleranceWeight, NumberOfWeightsToMeasure)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="EccentricitySpecification"/> with a stated number of points.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="capacity1"></param>
+        /// <param name="capacity2"></param>
+        /// <param name="unit"></param>
+        /// <param name="referenceWeight"></param>
+        /// <param name="toleranceWeight"></param>
+        /// <param name="points">Number of positions to measure, at least two</param>
+        public EccentricitySpecification(
+            Weight d1,
+            Weight d2,
+            Weight capacity1,
+            Weight capacity2,
+            Unit unit,
+            Weight referenceWeight,
+            Weight toleranceWeight,
+            int points)
             : base(d1, d2, capacity1, capacity2, unit)
         {
-            // Both constructors set the same default count, so the count is independent of where
-            // the ranges came from.
-            Points = NumberOfWeightsToMeasure;
+            Points = CheckPoints(points);
             ReferenceWeight = referenceWeight;
             ToleranceWeight = toleranceWeight;
         }
+
+        private static int CheckPoints(int points)
+        {
+            // A single position leaves nothing to compare its reading with.
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), points, "An eccentricity test needs at least two points.");
+            }
+
+            return points;
+        }
     }
 }
